Filling the collection item by item announces Count and the indexer again for every item, so bound views refresh far more often than needed. Provide a public AddRange that adds a sequence in order and announces each of the two once at the end, even if adding fails partway. Single adds stay unchanged.

Adding one item ends with two property announcements, one for COUNT_STRING and one for INDEXER_NAME, and only then returns the index. That is right for a single item, but a caller with a whole sequence has to repeat it. With one subscriber and three items, the handler runs six times, and the first four runs report a state that is already about to change. Through AddRange the same three items give two runs, "Count" and then "Item[]", both after the third item is in.

I could have AddRange go straight to the base add and raise the two names afterwards. That would skip any override of AddItem in a derived class, and ObservableList derives from this class and adds through AddItem. So I keep AddItem as the only way in and hold the two names back in OnPropertyChanged while a range is running. Only those two are held: a derived class that announces some other property in the meantime still gets it through at once. Collection change notifications are not touched here, so they probably still arrive once per item from the base.

The announcement belongs in a finally block. If the second of three items throws, the first one is probably already stored, and subscribers have to hear about it before the exception carries on to the caller. The previous value of the flag is saved and restored, not simply set to false, because a handler may call AddRange from inside a running range. The inner call then stays silent and the outer one announces. An empty sequence also announces both names once; that is a redundant refresh but a harmless one, and I accept it to keep the method simple. Passing the collection to itself probably fails during enumeration, as it would in a caller's own loop.

A test should record the property names for a three-item range and expect exactly "Count", "Item[]", with Count already at its final value in the handler. Others should cover a sequence that throws midway, a nested range, and a plain Add after a range, which must announce both names again.

@@ -132,6 +132,29 @@
 			return index;
 		}
 
+		private bool _holdItemChanges;
+
+		/// <summary>
+		/// Adds the items in order and announces Count and the indexer once at the end, also when
+		/// adding fails partway.
+		/// </summary>
+		public void AddRange(IEnumerable items)
+		{
+			bool held = _holdItemChanges;
+			_holdItemChanges = true;
+			try
+			{
+				foreach (object item in items)
+					AddItem(item);
+			}
+			finally
+			{
+				_holdItemChanges = held;
+				OnPropertyChanged(COUNT_STRING);
+				OnPropertyChanged(INDEXER_NAME);
+			}
+		}
+
 		/// <summary>
 		/// The items reported by TryClearItems are discarded here.
 		/// </summary>
@@ -159,6 +182,10 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// AddRange announces these two itself when it is done.
+			if (_holdItemChanges && (propertyName == COUNT_STRING || propertyName == INDEXER_NAME))
+				return;
+
 			// Copied to a local so a handler removed on another thread between the null check and
 			// the call cannot cause a null invocation.
 			PropertyChangedEventHandler handler = _propertyChanged;
